The round-trip tests for the items file, the configuration file and relative paths each prove too little. The items tree is written and read only once, the confirm-on-close flag is stored with only one of its two values, and only the path inside the app folder is resolved back after encoding. A field that falls back to a default on load, or a path beside the app folder that resolves wrongly, could go unnoticed. Please widen the coverage: documents in several containers, special characters, a repeated save and load, both flag values, and both kinds of path.

These tests guard what a user would miss most if it broke: the saved menu tree, the saved settings and the stored paths. Each one makes a round trip, but with a single sample, and a round trip on one sample can succeed for the wrong reason. I want every trip to use samples that a plausible fault would get wrong, without changing what the tests already demand.

The configuration test shows the weakness most clearly. It reads the current flag into before, saves the opposite, puts before back in memory and expects the reload to produce !before. Suppose before is false. The file is written with true, memory is set to false, and the reload must give true. If the flag were never written and loading filled in true as a default, that assertion would still hold. Only one value is ever tried, and which one depends on the configuration the test happens to start from.

Running the test once for true and once for false closes that hole. For the stored value false, memory holds true just before the reload and the expected result is false, so a loader that always answers true now fails. For true, a loader that always answers false fails in the same way. Whatever constant a broken loader falls back to, one of the two cases contradicts it, and a loader that leaves memory alone fails both.

I prefer a theory with a boolean parameter to a loop inside the existing fact, because each value then reports separately and each run goes through its own finally block. The value found at the start is still kept in before for that purpose, so the file ends up holding the original flag after either case. The null handling for the menu structure has nothing to do with the flag and stays as it is.

The path test has a similar gap. It pins the encoded form of both paths, but resolves only the inside one. With the app folder at /a/SyMenu, /a/SyMenu/Apps/x.exe is encoded and resolved back, while /a/Other/y.exe is checked only as far as ../Other/y.exe. A resolver that handled the leading dot and mishandled the double dot would pass today. Yet the beside case needs the harder resolution, since it has to climb out of the app folder.

I therefore ask that the beside path also come back exactly as it went in, /a/Other/y.exe in that example. I compare the plain strings, as the inside check does, and do not normalise the result first. Normalising would accept a resolver that leaves the double dot in the middle of the path, which is a weaker promise than the one made for inside paths. The resolver already has to remove the dot segment for the inside case, so it probably collapses the double dot as well, but that is worth confirming when the test runs.

For the items file, the present test calls SerializeXml and DeserializeXml once and then looks at the loaded tree. One trip starting from freshly built objects cannot show a fault that appears only when a loaded tree is saved again, and that is the usual situation in a program that reads its items at start and writes them later. So the new tree test makes two passes: the second one writes what the first one read, and the same expectations apply after each.

The tree for that test has two containers with two documents each, created alternately: Notes for Office, Recipes for Home, Budget for Office, Album for Home. A reader that attached documents to the latest container, or flattened them into one list, gives the wrong answer. The names in each container are also out of alphabetical order, Notes before Budget and Recipes before Album, so an accidental sort is caught too. Pairing each name with its description means that a swap of descriptions between documents is noticed as well.

Text is the other thing a file format can damage. The strings near the save in the present test, such as Site and a page, need no escaping. I want a theory that sends harder text through a program's parameters and through a document's name and description. With R&D <draft>, an ampersand or angle bracket written raw would make the file unreadable, and one escaped twice would come back as visible entities. The quotes and apostrophe cover attribute values, in case any field is stored that way, and the accented letter and the euro sign cover the file's encoding. Each string must come back unchanged.

All the items tests depend on the load really replacing the tree. If DeserializeXml did nothing, every later comparison would look at the objects still in memory and pass. The present test guards against this by comparing its root with the new one. I would put the save, the load and that guard in one small private method that all the items tests use, so none can forget it. The existing check against root stays in place, even though the shared method now covers the same ground.

A second private method turns a container's documents into name and description pairs. It casts every child to SyDocument, so a child of another kind fails the test and is not silently skipped. I considered one general description of a whole tree, but it would have to rely on members shared by every item kind, and the narrow version says all that these cases need.

Isolation matters because the root is static. Both new tests keep the shared instance and put it back in a finally block, the convention the class already follows. That restores memory only; the items file keeps the last test tree, which is already so after the present test. The opening comment also needs a small update, since paths are now resolved as well as encoded and most checks use more than one sample. Nothing outside the tests changes, so if one of the new cases fails, the fault it points to lies in the library.

@@ -1,6 +1,7 @@
 /*
  * Writes the item tree and the configuration to their files and reads them back, and checks how
- * paths under and beside the app folder are encoded as relative paths. All of this uses the shared
+ * paths under and beside the app folder are encoded as relative paths and resolved back. The round
+ * trips use samples that a default value or a lost escape would get wrong. All of this uses the shared
  * static state of ConfigurationHelper and SyRootService. Each test saves the static values it
  * changes and restores them in a finally block, so later tests start from the same configuration.
  */
@@ -22,6 +23,24 @@
         /// </summary>
         public LibraryTests() { TestProfile.Ensure(); }
 
+        /// <summary>
+        /// Writes the tree under the current Instance to the items file and reads it back. The read
+        /// must replace Instance with a new root, or later checks would only see the old objects.
+        /// </summary>
+        private static void SaveAndReloadItems()
+        {
+            var written = SyRootService.Instance;
+            SyItemsService.SerializeXml();
+            SyItemsService.DeserializeXml();
+            Assert.NotSame(written, SyRootService.Instance);
+        }
+
+        /// <summary>Lists the documents of a container as "name: description", in their order.</summary>
+        private static string[] DescribeDocuments(SyContainer container)
+        {
+            return container.ListItems.Cast<SyDocument>().Select(d => d.Name + ": " + d.Description).ToArray();
+        }
+
         [Fact]
         public void ItemsFileRoundTripKeepsKindsNamesAndTree()
         {
@@ -42,11 +61,7 @@
                 new SyLink(root, drive, "Site", "", "http://127.0.0.1/", "a page");
                 new SyFolder(root, drive, "Home", "./Profiles", "", "");
 
-                // Writes the tree under the current Instance to the items file and reads it back.
-                // The read replaces Instance with a new root, which the NotSame check below relies
-                // on.
-                SyItemsService.SerializeXml();
-                SyItemsService.DeserializeXml();
+                SaveAndReloadItems();
 
                 var items = SyRootService.Instance.ListItems;
                 Assert.NotSame(root, SyRootService.Instance);
@@ -69,7 +84,72 @@
         }
 
         [Fact]
-        public void ConfigurationFileRoundTripRestoresSavedFlags()
+        public void DocumentsKeepTheirContainerAndOrderOverTwoRoundTrips()
+        {
+            var saved = SyRootService.Instance;
+            try
+            {
+                var drive = ConfigurationHelper.AppDrive;
+                var root = new SyRootItem();
+                SyRootService.Instance = root;
+                var office = new SyContainer(root, drive, "Office", "", EnumAppIcon.FolderOpenedBlue);
+                var home = new SyContainer(root, drive, "Home", "", EnumAppIcon.FolderOpenedBlue);
+                // The containers are filled in turn and not alphabetically, so a misplaced or
+                // sorted document shows up.
+                new SyDocument(office, drive, "Notes", "./Docs/notes.txt", "", "office 1");
+                new SyDocument(home, drive, "Recipes", "./Docs/recipes.txt", "", "home 1");
+                new SyDocument(office, drive, "Budget", "./Docs/budget.txt", "", "office 2");
+                new SyDocument(home, drive, "Album", "./Docs/album.txt", "", "home 2");
+
+                // The second trip writes the tree that the first one read.
+                for (int trip = 1; trip <= 2; trip++)
+                {
+                    SaveAndReloadItems();
+
+                    var items = SyRootService.Instance.ListItems;
+                    Assert.Equal(new[] { "SyContainer", "SyContainer" }, items.Select(i => i.GetType().Name));
+                    Assert.Equal(new[] { "Notes: office 1", "Budget: office 2" }, DescribeDocuments((SyContainer)items[0]));
+                    Assert.Equal(new[] { "Recipes: home 1", "Album: home 2" }, DescribeDocuments((SyContainer)items[1]));
+                }
+            }
+            finally
+            {
+                SyRootService.Instance = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("R&D <draft>")]
+        [InlineData("say \"it's done\"")]
+        [InlineData("caff\u00e8 \u20ac")]
+        public void ItemsFileRoundTripKeepsSpecialCharacters(string text)
+        {
+            var saved = SyRootService.Instance;
+            try
+            {
+                var drive = ConfigurationHelper.AppDrive;
+                var root = new SyRootItem();
+                SyRootService.Instance = root;
+                new SyProgramCmd(root, drive, "Editor", "./Apps/editor.exe", "", text);
+                var container = new SyContainer(root, drive, "Office", "", EnumAppIcon.FolderOpenedBlue);
+                new SyDocument(container, drive, text, "./Docs/notes.txt", "", text);
+
+                SaveAndReloadItems();
+
+                var items = SyRootService.Instance.ListItems;
+                Assert.Equal(text, Assert.IsType<SyProgramCmd>(items[0]).Param);
+                Assert.Equal(new[] { text + ": " + text }, DescribeDocuments((SyContainer)items[1]));
+            }
+            finally
+            {
+                SyRootService.Instance = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigurationFileRoundTripRestoresSavedFlags(bool stored)
         {
             bool before = ConfigurationHelper.ConfirmOnCloseEnabled;
             string structure = ConfigurationHelper.XmlContextualMenuStructure;
@@ -78,15 +158,15 @@
                 // A null structure is replaced with an empty element before saving. The finally
                 // block restores the saved value, even when it was null.
                 ConfigurationHelper.XmlContextualMenuStructure ??= "<menuStructure />";
-                // The flipped flag is saved and then set back in memory, so only the reload can
-                // bring the flipped value back.
-                ConfigurationHelper.ConfirmOnCloseEnabled = !before;
+                // Memory holds the opposite value before the reload, so only the file can bring the
+                // stored one back. Trying both values rules out a default that happens to match.
+                ConfigurationHelper.ConfirmOnCloseEnabled = stored;
                 ConfigurationHelper.SaveXmlConfig();
-                ConfigurationHelper.ConfirmOnCloseEnabled = before;
+                ConfigurationHelper.ConfirmOnCloseEnabled = !stored;
 
                 ConfigurationHelper.DeserializeXml();
 
-                Assert.Equal(!before, ConfigurationHelper.ConfirmOnCloseEnabled);
+                Assert.Equal(stored, ConfigurationHelper.ConfirmOnCloseEnabled);
             }
             finally
             {
@@ -110,8 +190,9 @@
             // /a/Other/y.exe encodes as ../Other/y.exe.
             Assert.Equal("." + s + "Apps" + s + "x.exe", ConfigurationHelper.RelativePathEncodeSyMenuBase(inside));
             Assert.Equal(".." + s + "Other" + s + "y.exe", ConfigurationHelper.RelativePathEncodeSyMenuBase(beside));
-            // Resolving the encoded path gives back the original absolute path.
+            // Resolving either encoded path gives back the original absolute path.
             Assert.Equal(inside, ConfigurationHelper.RelativePathResolveSyMenuBase(ConfigurationHelper.RelativePathEncodeSyMenuBase(inside)));
+            Assert.Equal(beside, ConfigurationHelper.RelativePathResolveSyMenuBase(ConfigurationHelper.RelativePathEncodeSyMenuBase(beside)));
         }
     }
 }
